A new player's starting inventory can be configured with a weapon, helmet, armor and extra shop items, but not with boosters. A designer who wants newcomers to begin with a few consumables has no setting for it. Let starting boosters be configured by shop item name, each with its own amount, and hand them out when a new local profile is first loaded and when the inventory is reset. Boosters a player already holds must not be increased or replaced. iCloud loads should still leave boosters alone, and with nothing configured everything must behave as it does today.

The starting inventory comes from serialized settings, and the last of them, m_defaultInventoryItems, is a plain list of shop item names. Each name is resolved through m_shopItemsList and passed to AddItem, which makes an owned item. Boosters are a different thing here: they live in m_boosters as an InventoryItem key with a count. Listing a booster's name among the default items would therefore give the player an ordinary item, not a usable stack, and there is nowhere to state an amount. That is the gap I want to close.

For the setting I choose a small serializable StartBooster class with a name and a count, held in a list called m_startBoosters. Two parallel lists of names and counts would also work, and PlayerRespawn does index m_boosterIDs and m_boosterCount side by side, but parallel lists drift apart as soon as someone inserts a row in only one of them. I match by name instead of ID because the neighbouring default items already do, so whoever fills in the settings keeps one convention.

The order inside Load matters most. The starting gear is granted before the stored items and boosters are read, and it would be tempting to put boosters in the same block. But the stored boosters are read afterwards with m_boosters.Add, and Dictionary.Add throws when a key is already there. A starting booster granted early could collide with a stored one of the same ID. Granting after the loop avoids that and lets the stored stacks take precedence.

That later position brings a second trap. The new-profile test is whether m_armor is valid, and by the end of Load the default armor has normally been equipped, so asking again there would say the profile is not new. I take the answer once, before any gear is granted, into isNewProfile, and use it both for the existing block and for the boosters. The condition itself stays exactly what it is now.

iCloud needs a decision. Boosters are kept in the local file only, and an iCloud load returns before it reaches the booster loop, so the grant after that loop never runs for it. I think that is right: an empty cloud store says nothing about whether the local profile is new, and granting there could hand used-up boosters back to an existing player. What still has to be checked is the order in which the program loads the two stores. If a cloud load fills in the armor and that is saved locally before any local load, the local profile no longer looks new and gets no starting boosters.

Reset gets the same grant, straight after the default items and before the sword check, so listeners to the reset event should find the boosters already in place. Reset does not empty m_boosters as far as I know, and I do not want to begin wiping stacks a player may have paid for. That is why DefaultBoosters skips any booster for which GetBooster finds a stack. Without the skip, every reset would add the configured amount on top of what is already there.

Take one entry named "Speed" with count 3, whose shop item has ID 41. On a new local profile with no stored boosters, the present lines leave m_boosters empty after Load; the new lines leave one stack, ID 41 with 3. If the player holds 5 of ID 41 and the inventory is reset, the count is 5 before and after under both. If the player holds none at reset, there is still no stack today, while the new lines create one of 3.

A few smaller cases follow from the same method. An entry with an empty name or a count of zero or less is skipped, so a half-filled row in the settings does no harm. If the same name appears twice, the first entry wins, because the second finds the stack already present. A name that matches no shop item fails on item.m_id, just as a misspelt default item does now; I keep that consistent, since a wrong setting should show up early. A profile that never has valid armor counts as new on every local load, so it would be refilled once a starting booster has run out, though never beyond the configured amount.

The callers need no change. Profile calls Reset, Save and Load with the same signatures, and the stored keys are untouched, because a granted stack is just another entry in m_boosters. PlayerRespawn reads a booster's count, decreases it by that amount and adds its own amounts. That probably swaps boosters for a match, so it is worth checking how it behaves when one of its IDs is also a starting booster.

A test should pin down five things: an empty list leaves m_boosters as it is today; a new local profile gets the configured amounts; a stored stack on a profile without armor keeps its stored count and does not throw; an iCloud load grants nothing; and two resets in a row leave the same count as one. The third is the most valuable, since it guards the ordering inside Load.

@@ -28,6 +28,22 @@
 	/// Names of extra shop items granted with the starting gear; empty entries are skipped.
 	/// </summary>
 	[SerializeField] private List<string> m_defaultInventoryItems = new List<string>();
+
+	/// <summary>
+	/// One booster stack handed out at the start; the name is matched against ShopItem.m_name.
+	/// </summary>
+	[Serializable]
+	private class StartBooster
+	{
+		public string m_name = string.Empty;
+		public int m_count = 1;
+	}
+	/// <summary>
+	/// Boosters granted to a new local profile and on Reset; entries with an empty name or without
+	/// a positive count are skipped.
+	/// </summary>
+	[SerializeField] private List<StartBooster> m_startBoosters = new List<StartBooster>();
+
 	[SerializeField] private int m_steamKolhidDLCId = 356930;
 	[SerializeField] private int m_steamKolhidDLCBonusShopItemId = 308;
 
@@ -111,7 +127,9 @@
 		// A missing or -1 armor is taken as a new profile, so starting gear is granted and
 		// equipped; because m_items was cleared just above, the stored items loaded next are
 		// appended after it.
-		if(!m_armor.IsValid())
+		// The answer is kept because the default armor fills the slot before boosters are loaded.
+		bool isNewProfile = !m_armor.IsValid();
+		if(isNewProfile)
 		{
 			//player profile has no valid equipment and is recently created
 			DefaultWeapon();
@@ -140,6 +158,11 @@
 			m_boosters.Add(LoadBooster(storage, i),
 			               LoadBoosterCount(storage, i));
 		}
+
+		// Granted after the stored boosters, so a stored stack wins and the Add above cannot meet
+		// a key that is already there. An iCloud load returns before this point and grants none.
+		if(isNewProfile)
+			DefaultBoosters();
 	}
 	public void Reset()
 	{
@@ -154,6 +177,9 @@
 		DefaultArmor();
 		DefaultInventoryItems();
 
+		// Boosters the player still holds survive a reset; only missing starting ones are granted.
+		DefaultBoosters();
+
 		// The sword is granted only when the settings say it should not be shown, and it is added
 		// but not equipped.
 		if(!SingletonGameObject<Profile>.Instance.GetCurrentSettings().NeedShowSword())
@@ -206,6 +232,24 @@
 
 			ShopItem item = m_shopItemsList.Find(c => c.m_name == itemName);
 			AddItem(item.m_id);
+		}
+	}
+	/// <summary>
+	/// Grants the configured starting boosters. A booster that already has a stack is left alone,
+	/// so repeated resets do not pile up counts.
+	/// </summary>
+	private void DefaultBoosters()
+	{
+		foreach(StartBooster startBooster in m_startBoosters)
+		{
+			if(startBooster.m_name == string.Empty || startBooster.m_count <= 0)
+				continue;
+
+			ShopItem item = m_shopItemsList.Find(c => c.m_name == startBooster.m_name);
+			if(GetBooster(item.m_id) != null)
+				continue;
+
+			AddBooster(item.m_id, startBooster.m_count);
 		}
 	}
 
